With the gold-style menus, the two-level panel on screen can only be changed by a user clicking a top-level item. Other code cannot open a given menu's panel, for example at start-up or from a shortcut. It also cannot put the current panel away so that none is current, find out which menu ID is showing, or learn that the panel has changed.

Make all of this possible from code, using the menu ID. An unknown ID should be reported to the caller and leave the display alone. Clicking a menu must behave as it does today.

The gold builder creates one TwoMenuPanel per top-level item, puts it in a list and in a hashtable under the item's name, and adds it to the main form. After that, the only code that moves from one panel to another is the anonymous delegate attached to the item's Click event. It hides the old panel, stores the new one in m_CurrTwoMenuPanel and shows it. The switching logic is locked inside a closure, so nothing but a click can run it.

That is awkward for anything that wants to land the user on a particular menu. The data is already there, since the hashtable maps a menu ID to its panel. What is missing is an operation that performs the whole switch. CurrTwoMenuPanel has only a getter, so outside code cannot complete a switch even if it gets hold of the right panel.

Take two gold menus with IDs "G01" and "G02", where the user has clicked "G01". If some code now finds the "G02" panel and sets its Visible to true, nothing hides "G01", and CurrTwoMenuPanel still returns the "G01" panel. Two panels are switched on and the recorded state is wrong. The next click on "G02" hides "G01" and puts things right, but until then the state and the display disagree.

One way round this is to find the ToolStripMenuItem and call PerformClick on it. I don't like that as the supported route. The caller has to hold the item instead of the ID, it does nothing when the item is disabled, and it gives no answer about whether the menu exists. A lookup by ID with a boolean result is simpler to use and simpler to check.

So I move the body of the delegate into a private SwitchTwoMenuPanel that takes the menu ID and the panel. The delegate calls it, and so does a new public ShowTwoMenuPanel, which looks the ID up in the hashtable. Both routes then share the same hide, store and show sequence and cannot drift apart. With "G01" current, ShowTwoMenuPanel("G02") hides "G01", makes "G02" current, shows it and returns true.

An unknown ID is the ordinary failure here, because IDs probably come from configuration or saved preferences. ShowTwoMenuPanel("G99") returns false before anything is touched, so "G01" stays current and its visibility does not change. I prefer that to an exception, since a stale shortcut should not stop the program. A null ID gets the same answer, because Hashtable.Contains would otherwise throw on a null key, and to the caller it is just another ID with no panel.

Putting the panel away needs more than setting Visible to false. NormalBaseForm sets CurrTwoMenuPanel.Visible back to true when the form is visible and the current panel is not null. A panel that is only hidden can therefore come back by itself. HideCurrTwoMenuPanel clears the current panel as well, and that same null check then leaves it alone. Null is already a legal value of CurrTwoMenuPanel, as the field starts out that way, so callers have to cope with it today.

I let the hide go through SwitchTwoMenuPanel with null for both arguments. The old panel is hidden, the two fields become null, and the show step is skipped because there is nothing to show. Calling it when nothing is current does no harm: the hide step is skipped too, and nothing is reported as changed. The alternative is a second method that clears the same fields by hand, and that would be one more place to keep in step.

To tell which menu is showing, a caller today has only the panel object and would have to search for its key. I add CurrTwoMenuID next to CurrTwoMenuPanel and set it together with the panel, so the two always describe the same menu. It is null before the first switch and after a hide. The value is a copy of the item's name taken once while building and used both as the hashtable key and in the click path. If someone renames the item later, the reported ID still works with ShowTwoMenuPanel.

For code that wants to highlight the active menu, polling a property is clumsy, so there is also a static CurrTwoMenuPanelChanged event of the plain EventHandler type. It is raised at the very end, after both fields are set and the new panel is shown. A handler that reads CurrTwoMenuID therefore sees the new ID. The sender is null because the class only has static state here, and the handler can read everything it needs from the two properties.

The event fires only when the current panel really becomes a different one. Clicking "G01" while it is already current hides the panel and shows it again today, and I keep that, since the panel may have been hidden by something else in the meantime. Nothing has changed from a listener's point of view, though, so no event is raised. The comparison is made before the field is overwritten, otherwise it would always find the two equal.

A static event keeps its subscribers alive for as long as they stay subscribed. The main form probably lives as long as the program, so it is not a worry there, but a short-lived form that subscribes has to unsubscribe. I say so in the comment on the event instead of building something with weak references, which would be out of proportion. A handler that itself switches panels is also safe, because the state is already settled when it runs.

Existing behaviour stays put. A click performs the same assignments in the same order, with the ID and the event as the only extras, and with no subscriber the event costs nothing. Two gold menus with the same ID still fail in Hashtable.Add exactly as the comment there says. CurrTwoMenuPanel keeps its name and type. The comment that says the field is null until the first click is no longer accurate, so it is reworded where the logic now lives, and the overview at the top mentions the route from code.

A test should build two gold menus on a main form and check the sequence. ShowTwoMenuPanel("G01") returns true, CurrTwoMenuID is "G01" and one event arrives. The same call again raises no further event. "G99" and null return false and leave "G01" in place. A click on the second item gives "G02" and one more event, with the first panel's Visible set to false. HideCurrTwoMenuPanel leaves both properties null and raises the event once, and a second hide raises nothing.

@@ -4,7 +4,9 @@
  * uses reflection to create the class named in MenuInvokeClass and call MenuInvokeMethod with
  * MenuInvokeMethodPara. BuildToolStripMenuItemByGold gives each item a TwoMenuPanel that holds its
  * children, adds it to the main form, and switches panels on click. The gold style records every
- * panel in shared static state: a list, a hashtable keyed by menu ID, and the current panel.
+ * panel in shared static state: a list, a hashtable keyed by menu ID, and the current panel with
+ * its menu ID. Other code can switch panels by menu ID with ShowTwoMenuPanel, put the current one
+ * away with HideCurrTwoMenuPanel, and follow every change through CurrTwoMenuPanelChanged.
  * Global.GMainForm must already exist before either style's code touches it.
  */
 using System;
@@ -120,11 +122,14 @@
 			tsmi.Text = v_MenuInfo.MenuName;
 			tsmi.Tag = v_MenuInfo;
 			
+			// The key is copied once, so the ID reported after a click always matches the hashtable,
+			// even if the item is renamed later.
+			string menuID = tsmi.Name;
 			TwoMenuPanel SubTwoMenuPanel = new TwoMenuPanel();
 			alTwoMenuPanels.Add(SubTwoMenuPanel);
 			// Hashtable.Add throws on a duplicate key, so two gold menus with the same MenuID fail
 			// here, after the panel is already in the list.
-			htTwoMenuPanels.Add( tsmi.Name, SubTwoMenuPanel );
+			htTwoMenuPanels.Add( menuID, SubTwoMenuPanel );
 			Global.GMainForm.Controls.Add(SubTwoMenuPanel);
 
 			foreach(MenuItemInfo childMenuInfo in v_MenuInfo.SubMenuItemInfo)
@@ -134,14 +139,61 @@
 
 			tsmi.Click += new EventHandler(delegate(Object sender, EventArgs e)
 			{
-				// Hiding the previous panel keeps one two-level panel visible at a time;
-				// m_CurrTwoMenuPanel is null until the first click.
-				if(m_CurrTwoMenuPanel!=null) m_CurrTwoMenuPanel.Visible = false;
-				m_CurrTwoMenuPanel = SubTwoMenuPanel;
+				SwitchTwoMenuPanel(menuID, SubTwoMenuPanel);
+			});
+			return tsmi;
+		}
+
+		/// <summary>
+		/// 按菜单ID切换到对应的两级菜单主面板（与点击该菜单效果相同）
+		/// </summary>
+		/// <param name="v_MenuID">菜单ID</param>
+		/// <returns>已切换返回 true；没有该菜单ID时返回 false，当前面板不变</returns>
+		public static bool ShowTwoMenuPanel(string v_MenuID)
+		{
+			// Hashtable.Contains throws on a null key, so null counts as an unknown menu ID.
+			if(v_MenuID==null || !htTwoMenuPanels.Contains(v_MenuID)) return false;
+
+			SwitchTwoMenuPanel(v_MenuID, (TwoMenuPanel)htTwoMenuPanels[v_MenuID]);
+			return true;
+		}
+
+		/// <summary>
+		/// 隐藏当前两级菜单主面板，之后没有当前面板
+		/// </summary>
+		public static void HideCurrTwoMenuPanel()
+		{
+			// The current panel is cleared as well as hidden, so that code which re-shows
+			// CurrTwoMenuPanel does not bring it back.
+			SwitchTwoMenuPanel(null, null);
+		}
+
+		/// <summary>
+		/// 切换当前两级菜单主面板
+		/// </summary>
+		/// <param name="v_MenuID">菜单ID，只隐藏时为 null</param>
+		/// <param name="v_TwoMenuPanel">要显示的面板，只隐藏时为 null</param>
+		private static void SwitchTwoMenuPanel(string v_MenuID, TwoMenuPanel v_TwoMenuPanel)
+		{
+			bool isChanged = (m_CurrTwoMenuPanel!=v_TwoMenuPanel);
+
+			// Hiding the previous panel keeps one two-level panel visible at a time;
+			// m_CurrTwoMenuPanel is null until the first switch and after a hide.
+			if(m_CurrTwoMenuPanel!=null) m_CurrTwoMenuPanel.Visible = false;
+			m_CurrTwoMenuPanel = v_TwoMenuPanel;
+			m_CurrTwoMenuID = v_MenuID;
+			if(m_CurrTwoMenuPanel!=null)
+			{
 				m_CurrTwoMenuPanel.Visible = true;
 				m_CurrTwoMenuPanel.Show();
-			});
-			return tsmi;
+			}
+
+			// Raised last, so handlers see the new panel and menu ID. Showing the current panel
+			// again is not a change.
+			if(isChanged && CurrTwoMenuPanelChanged!=null)
+			{
+				CurrTwoMenuPanelChanged(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -167,6 +219,20 @@
 		{
 			get{ return m_CurrTwoMenuPanel; }
 		}
+
+		/// <summary>
+		/// 当前两级菜单主面板的菜单ID，没有当前面板时为 null
+		/// </summary>
+		public static string CurrTwoMenuID
+		{
+			get{ return m_CurrTwoMenuID; }
+		}
+
+		/// <summary>
+		/// 当前两级菜单主面板改变后触发（点击菜单、按菜单ID切换或隐藏）。
+		/// 静态事件会一直引用订阅者，生命周期较短的窗体关闭时应取消订阅
+		/// </summary>
+		public static event EventHandler CurrTwoMenuPanelChanged;
 
 		private static ArrayList alTwoMenuPanels = new ArrayList();
 
@@ -174,6 +240,8 @@
 		
 		private static TwoMenuPanel m_CurrTwoMenuPanel = null;
 
+		private static string m_CurrTwoMenuID = null;
+
 		#endregion
 	}
 }
